The offline queue can deliver the same fiscal document to the server more than once. Two callers of SendNow (the sender thread, SendNowAsync and outside callers) can pick up the same head entry and both send it. Adding a record whose sign is already queued creates a second entry sharing the same file, and a folder holding two files with the same sign loads both. Each document with a nonzero sign should be queued and sent once, and a refreshed record should replace the queued one rather than duplicate it. As a result, Size and GetDocuments count each signed document only once, and SendNow waits while another send is in progress.

SendNow takes the head of the list under queueLock and then calls Send outside that lock. The lock is released on purpose so that Add and the lookups are not blocked during the network call. Nothing else stops a second SendNow from running in that window. Today SendNow is reached from three places: the sender thread, SendNowAsync after its one-second delay, and the module wrapper, which calls queue?.SendNow() directly. If two of these overlap while the head is item 123, both read queue[0] as the same object and both call Send. If both succeed, the server receives document 123 twice. The second caller's Remove then does nothing and its Delete removes a file that is already gone, so nothing in the queue reveals that the document went out twice.

The fix for this is to serialize whole sends with a second lock, sendLock, taken for the entire body of SendNow. I considered widening queueLock to cover Send, but that would undo the stated reason for releasing it: Add, GetDocuments and UploadDocument would stall for the length of a server round trip. I also considered Monitor.TryEnter so that a concurrent caller returns false immediately. I chose a plain blocking lock because the outside caller of SendNow expects a send to happen. With the lock it simply waits and then sends whatever is at the head by then, which is the next document and not the one just delivered. The order is always sendLock first and queueLock inside it, and no code takes sendLock while holding queueLock, so the two locks cannot deadlock. Dispose only takes queueLock and then waits on stopEvent. If the thread is waiting on sendLock behind an outside caller, it gets the lock once that send returns, sees isDisposed and exits, so Dispose still finishes.

The second way to send twice comes from how entries are named. A FiscalQueueItem built from a record writes itself to BaseFolder plus its sign, and Add always appends a new item. Take Add(r123) followed by Add(r123b), both signed 123. Today the list holds two entries whose File is the same path, and the file on disk holds r123b. The sender sends the first entry (r123) and deletes the shared file. On a later pass it sends the second entry (r123b), so document 123 is delivered a second time. Between those passes the second entry exists only in memory, so a restart loses it. GetDocuments returns [123, 123], and GetDocument and UploadDocument can only ever reach the first of the pair.

For a signed record the clean meaning is one entry per sign. A record that arrives with a sign already in the list refreshes that entry's content in place. It keeps its position, so send order does not change, and it keeps its file, which is the same path unless the entry was loaded from a "_tmp" file. After the change, the example above leaves one entry with content r123b; Size is 1, GetDocuments returns [123], and one send goes out. I put this in one private Enqueue helper, used by both Add and FinishDocumentProcessing, because FinishDocumentProcessing currently builds and appends an item on its own and would otherwise keep the duplicate path open. A small FindQueued lookup serves Enqueue and the loader.

Records without a sign need care. FiscalId is 0 for them, and the comment in FinishDocumentProcessing says a record can still carry sign 0 when it is queued. Two unsigned records are not known to be the same document, so merging them would silently discard one. FindQueued therefore never matches id 0, and those records keep today's behaviour. That behaviour is imperfect, since they share file 0, but it is a separate matter and not a duplicate send. The comment in GetDocument about the first match winning is updated to say that only unsigned entries can still share an id.

Refreshing in place goes through the Record setter, which saves and throws on a failed write. Add has never thrown on a save failure, because the item constructor only logs. Enqueue keeps Add's contract by catching the exception and logging it with logger.Log(existing.File, ex), the same form the item constructor uses. The setter assigns the record before saving, so after a failed write the new content is still queued in memory. This matches the existing comment in Add that a failed write leaves the item queued in memory.

Refreshing in place interacts with an in-flight send. Suppose the head entry 123 is being sent and Add brings a new version of 123. Enqueue updates that same object. When Send returns, SendNow would remove the entry and delete the file, and the new content would be lost. To prevent that, SendNow captures the Record reference when it takes the head. After a successful send it checks, under queueLock, whether the entry is still queued and its record is a different object. In that case it leaves the entry where it is and returns true, so the sender thread retries after its short 0.5 s wait and the newer content also reaches the server. One corner remains. If SendToServer reads the record only after the swap, the new content goes out twice. I accept that, because it errs toward delivering the latest record instead of dropping it. UploadDocument's replacement goes through the same setter and gains the same protection without any change of its own.

The loader has the same problem on disk. The constructor orders files by name with "_tmp" stripped, so it expects such files to sit next to the final ones. These are probably left behind by an interrupted Helper.WriteToFileWithCheck. If both 123 and 123_tmp deserialize, each item takes its id from the content, so both get FiscalId 123 and both are queued. Today that means two sends. When the first one is deleted, the other file stays and is loaded and sent again on the next start. After the change, the loader keeps the first entry for a sign and drops the later file with Delete. The file has to be removed, not just skipped; otherwise it survives the send of its twin and comes back on restart. A file that fails to load still sets HasQueueLoadError exactly as before, because the duplicate check runs only after a successful load.

Dropping a file at load time should leave a trace, so the loader logs a line with logger.Log(logTag, ...). logTag is currently assigned only in StartIfNeeded, which runs after the load loop, so it would still be null at that point. I assign it in the constructor right after the logger. StartIfNeeded keeps its own assignment, which sets the same value, and its summary is adjusted so it no longer implies that it is the only place logTag is set.

FinishDocumentProcessing works unchanged on top of Enqueue. The returned item's File is BaseFolder plus the sign whether the entry is new or refreshed, unless a refreshed entry was loaded from a "_tmp" file. The existing comparison with zeroDocument.File therefore still decides between simply forgetting the zero document and deleting its separate file. For a zero document with sign 0, FindQueued finds nothing, a new item is written to file 0, and the zeroDocument reference is cleared as it is today. The comment there gains a sentence about the refresh case. The header comment of the class is also updated to mention the refresh and the one-send-at-a-time rule.

SendNow keeps its existing results. It returns true only when a send succeeded and something is still queued, and an entry kept for newer content counts as still queued. The comment claiming that Send runs outside the lock is made specific: it runs outside queueLock, but inside sendLock.

Tests should pin down the following. Two Adds with the same nonzero sign leave Size 1, GetDocuments returns one id, and the content is the later record. Two Adds with sign 0 still give two entries. Two SendNow calls racing on a slow SendToServer produce exactly one send of the head, and the second call then sends the next entry. A folder with 123 and 123_tmp loads one entry and has one file left. Replacing the head's record during a send keeps the entry queued with the new content. Finally, FinishDocumentProcessing for a sign that is already queued leaves a single entry.

@@ -3,9 +3,10 @@
  * oldest first. Each record lives in a file under a folder named after the module number, with the
  * record's fiscal sign as the file name. The constructor reloads these files in numeric order,
  * holding a sign-0 record apart as the zero document instead of queueing it. Add and
- * FinishDocumentProcessing append entries and start a sender thread on demand, which calls
- * SendNow. All list and zero-document changes happen under queueLock, while the network send
- * itself runs outside it.
+ * FinishDocumentProcessing append entries, or refresh the entry that already holds the same
+ * nonzero sign, and start a sender thread on demand, which calls SendNow. All list and
+ * zero-document changes happen under queueLock, while the network send itself runs outside it,
+ * under sendLock, so that only one send is in flight at a time.
  */
 using Commons.Utils;
 using Commons.Fiscal;
@@ -19,6 +20,12 @@
         private readonly List<FiscalQueueItem> queue = new();
         private readonly object queueLock = new();
         /// <summary>
+        /// Serializes SendNow across the sender thread, SendNowAsync and outside callers, so the
+        /// head entry is never handed to the server by two callers at once. Always taken before
+        /// queueLock, never inside it.
+        /// </summary>
+        private readonly object sendLock = new();
+        /// <summary>
         /// Starts signaled, so Dispose's WaitOne returns at once when no thread was ever started;
         /// ThreadProc resets it on entry and sets it again on exit.
         /// </summary>
@@ -43,6 +50,7 @@
             this.baseFolder = Path.Combine(fiscalModule.BaseFolder, fmNumber);
             this.fmNumber = fmNumber;
             logger = fiscalModule.FiscalCore.Logger;
+            logTag = "SmartCard Queue " + fmNumber;
 
             // Создали папку в случае, если её нет
             try
@@ -72,6 +80,15 @@
                         {
                             zeroDocument = item;
                         }
+                        else if (FindQueued(item.FiscalId) != null)
+                        {
+                            // A second file with the same sign (for example a leftover "_tmp"
+                            // copy) holds the same document; queueing it would send it twice,
+                            // and leaving it on disk would reload it after the first copy is
+                            // sent and deleted.
+                            logger.Log(logTag, "Duplicate of document " + item.FiscalId + " dropped: " + Path.GetFileName(file));
+                            item.Delete();
+                        }
                         else
                         {
                             queue.Add(item);
@@ -107,7 +124,7 @@
 
         /// <summary>
         /// Starts the sender at most once per instance, since hasStarted is never cleared; logTag
-        /// is set here and also used by Dispose.
+        /// is set here and by the constructor, and also used by Dispose.
         /// </summary>
         private void StartIfNeeded()
         {
@@ -188,33 +205,47 @@
         }
 
         /// <summary>
-        /// Only the head entry is tried, so a failing send holds back every later entry. Returns
-        /// true only when the send succeeded and more entries remain.
+        /// Only the head entry is tried, so a failing send holds back every later entry. Only one
+        /// call sends at a time; a concurrent caller waits and then tries the head as it is by
+        /// then. Returns true only when the send succeeded and more entries remain.
         /// </summary>
         public bool SendNow()
         {
-            FiscalQueueItem first = null;
-            lock (queueLock)
-            {
-                if (queue.Count > 0 && !HasQueueLoadError)
-                {
-                    first = queue[0];
-                }
-            }
-
-            // Send runs outside the lock, so Add and the lookups are not blocked during the server
-            // call.
-            if (first != null && first.Send())
-            {
+            lock (sendLock)
+            {
+                FiscalQueueItem first = null;
+                FnRecord sentRecord = null;
                 lock (queueLock)
                 {
-                    queue.Remove(first);
-                    first.Delete();
-                    return queue.Count > 0;
-                }
-            }
-
-            return false;
+                    if (queue.Count > 0 && !HasQueueLoadError)
+                    {
+                        first = queue[0];
+                        sentRecord = first.Record;
+                    }
+                }
+
+                // Send runs outside queueLock, so Add and the lookups are not blocked during the
+                // server call; sendLock keeps a second caller from sending the same head entry
+                // until this one has removed it.
+                if (first != null && first.Send())
+                {
+                    lock (queueLock)
+                    {
+                        if (!ReferenceEquals(first.Record, sentRecord) && queue.Contains(first))
+                        {
+                            // The content was replaced during the call; the entry stays at the
+                            // head so the new content is delivered as well.
+                            return true;
+                        }
+
+                        queue.Remove(first);
+                        first.Delete();
+                        return queue.Count > 0;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public void SendNowAsync()
@@ -228,14 +259,51 @@
         {
             lock (queueLock)
             {
-                // The item's constructor writes the file first; a failed write is only logged, and
-                // the item is still queued in memory.
-                queue.Add(new FiscalQueueItem(this, null, record));
+                // Enqueue writes the file first; a failed write is only logged, and the entry is
+                // still queued in memory.
+                Enqueue(record);
                 lastAddTime = Environment.TickCount64;
             }
 
 
             StartIfNeeded();
+        }
+
+        /// <summary>
+        /// Returns the queued entry for a nonzero sign, or null. Records without a sign do not
+        /// identify a document, so id 0 never matches. Call under queueLock.
+        /// </summary>
+        private FiscalQueueItem FindQueued(long fiscalId)
+        {
+            return fiscalId == 0 ? null : queue.FirstOrDefault(t => t.FiscalId == fiscalId);
+        }
+
+        /// <summary>
+        /// Queues a record; call under queueLock. A record whose nonzero sign is already queued
+        /// replaces the content of that entry in place, keeping its position and file, instead of
+        /// adding a second entry that shares the file and would be sent again. Save errors are
+        /// logged, as for a new entry.
+        /// </summary>
+        private FiscalQueueItem Enqueue(FnRecord record)
+        {
+            long fiscalId = Convert.ToInt64(record.HasField(FnTag.FiscalSign) ? record.GetTLV(FnTag.FiscalSign).Value : 0);
+            var existing = FindQueued(fiscalId);
+            if (existing == null)
+            {
+                var item = new FiscalQueueItem(this, null, record);
+                queue.Add(item);
+                return item;
+            }
+
+            try
+            {
+                existing.Record = record;
+            }
+            catch (Exception ex)
+            {
+                logger.Log(existing.File, ex);
+            }
+            return existing;
         }
 
         /// <summary>
@@ -253,9 +321,9 @@
                 }
 
                 // The record is queued under its own file before the zero document is deleted; if
-                // the sign is still 0, both use file 0, which is then kept for the queued copy.
-                var item = new FiscalQueueItem(this, null, zeroDocument.Record);
-                queue.Add(item);
+                // the sign is still 0, both use file 0, which is then kept for the queued copy. A
+                // sign that is already queued refreshes that entry instead of adding another.
+                var item = Enqueue(zeroDocument.Record);
 
                 doc = zeroDocument.Record;
                 if (item.File == zeroDocument.File)
@@ -298,7 +366,7 @@
         {
             lock (queueLock)
             {
-                // The first entry with a matching id wins if several share it.
+                // Only entries without a sign can share an id; the first of them wins.
                 var t = queue.FirstOrDefault(t => t.FiscalId == id)?.Record;
                 if (t == null)
                 {
